Callers can read the service's time, but nothing tells them how far their own clock is from it. Each has to work that out alone, and time zones or call delay easily skew the answer. Provide that difference ready to use, without altering what the service publishes.

The contract documents the returned DateTime as an instant: a Local value carries its UTC offset and is converted to the caller's local time on arrival. It stops there. A screen that wants to show a deadline in service time needs the gap between the two clocks, and the obvious subtraction goes wrong in two ways. DateTime subtraction ignores Kind, so taking DateTime.UtcNow from a Local value adds the zone offset to the result. The call also takes time, so reading the caller's clock only before or only after it shifts the answer.

I put the calculation in an extension method, GetTimeOffset, next to the contract. A new operation on the interface would be the other route, but ArbitrationProblemService implements IArbitrationProblemService and would stop compiling until it gained a matching member, and the published metadata would change as well. It would not help anyway, since only the caller can read the caller's clock. The extension has no OperationContract and makes a single GetTime call, so a fault from that call reaches the caller as it does today. The comment on the time operation gains a pointer to it, because that is where someone would look.

Suppose the caller sends at 10:00:00 UTC, the service reads its clock halfway through as 10:01:32 UTC, and the reply arrives at 10:00:04. Today a caller who subtracts the current UTC time from that instant on arrival gets 88 seconds, and one who uses the send time gets 92. On a machine eight hours ahead of UTC, where the value arrives as Local, taking UtcNow from it gives eight hours and 88 seconds. The new method converts to UTC and compares with the midpoint, 10:00:02, which gives 90 seconds. A service clock that runs slow gives a negative span.

The midpoint is an estimate: if all the delay falls on one leg, the result is off by up to half the round trip. A value of Unspecified kind is read by ToUniversalTime as the caller's local time, which is right only when both sides share a zone; the service probably returns a Local value, but that still has to be checked. A test with a stub service should pin that a Utc value and its Local equivalent give the same offset within a small tolerance, that a slow service clock gives a negative result, and that GetTime is called exactly once.

@@ -496,7 +496,8 @@
         /// <summary>
         /// A DateTime is sent together with its Kind. A Local value carries its UTC offset and is
         /// converted to the caller's local time on arrival, so treat the result as an instant
-        /// rather than a wall-clock reading.
+        /// rather than a wall-clock reading. To compare it with the caller's own clock, use
+        /// <see cref="ArbitrationProblemServiceExtensions.GetTimeOffset"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
@@ -609,6 +610,24 @@
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         int UpdateWorryInfo(ProblemApplyInfo obj);
+    }
+
+    /// <summary>
+    /// Caller-side helpers for IArbitrationProblemService. They are not part of the contract.
+    /// </summary>
+    public static class ArbitrationProblemServiceExtensions
+    {
+        /// <summary>
+        /// 服务器时间与本机时间的差值，正数表示服务器时间较快
+        /// The service is assumed to read its clock halfway through the call.
+        /// </summary>
+        public static TimeSpan GetTimeOffset(this IArbitrationProblemService service)
+        {
+            DateTime sentAt = DateTime.UtcNow;
+            DateTime serverTime = service.GetTime().ToUniversalTime();
+            long halfTrip = (DateTime.UtcNow - sentAt).Ticks / 2;
+            return serverTime - sentAt.AddTicks(halfTrip);
+        }
     }
 
 
